A screen has no way to block one of its buttons for a while. Every click on a registered button runs its handler, so a second tap on a claim or buy button starts the action again while the first is still pending. The only way to stop that is to take the handler off and register it again later. Let a screen block a button by its id and release it again, ask whether it is blocked, and optionally react to clicks on a blocked button, for example to tell the player why. Hiding the screen should release all its blocks.

ClickButton works out an id for the clicked object, looks it up in m_ButtonFunctionMap and, if there is an entry, calls vFunction(vButton) straight away. Nothing stands between the lookup and the call, so the only state that decides whether a click does anything is whether a handler is registered. A button that should be quiet for a moment, because its action is still pending, has no way to say so.

A screen can get close today by taking the handler off and putting it back. UIMainInterface already uses UnRegistFunctionWithButtonID with an id and its handler, so the calls exist. But that mixes two questions, what a button does and whether it may do it now. Whoever restores the button must know which handler belonged there, and if something registers a new handler for the id in the meantime, the button comes alive too early. UILoginReward registers OnClickReward for its reward button, which is probably the kind of action nobody wants started twice.

So I keep the block apart from the handlers, in a second dictionary, m_LockedButtonMap, next to the existing one. A locked id is a key in it; the value is an optional RegistFunction that receives clicks while the lock lasts, or null when they should simply be dropped. A plain set of ids would cover the blocking, but a button that silently does nothing can look broken, and letting the screen answer the click costs only the value type. LockButtonID takes that function as an optional last argument, UnLockButtonID removes the key, and IsButtonLocked reports whether it is there.

The check belongs in ClickButton, after the id is settled and before the handler lookup. There it uses the same id as the handler map, including one taken from vMessage.ButtonID, so a screen locks a button under exactly the name it registers it with. Disabling the button's collider would be another route, but it needs the GameObject rather than the id, and it would swallow the click before the screen could explain anything.

Take a button with the id "BuyButton" and a registered handler, tapped twice. Under the present lines both taps find the handler and it runs twice. With the new lines, if the handler calls LockButtonID("BuyButton") on the first tap, the second finds the key in m_LockedButtonMap with a null value and returns, so the handler has run once. If the lock was given a function, the second tap calls that function with the clicked object instead. After UnLockButtonID("BuyButton") a third tap reaches the handler as before. A screen that never locks anything has an empty map, and its clicks go on to the same lookup as now.

A few cases follow from this. Locking an id again replaces the function, matching how a repeated registration behaves through the indexer. Unlocking an id that is not locked does nothing, since Remove just returns false. A locked id nobody registered still gets its locked function called, because the lock is checked first; that suits a feature not yet open. A handler may lock its own id while it runs, because the lookup is already finished by then.

The lifetime needs a decision. HideUI currently sets IsHide and deactivates the object, and a screen that is kept and shown again would carry a forgotten lock into its next showing, leaving a dead button. I clear m_LockedButtonMap in HideUI, so a lock lasts one showing at most. The price is that a long-lived lock must be set again when the screen is shown, so the comments say that hiding ends the locks. An override of HideUI that does not call the base would keep them; UIShop and UIGameResult_GreenHand do call it.

A test should register a counting handler, lock the id, click and expect no call, then unlock, click and expect one. It should also check that a locked function receives the clicked object while the handler stays untouched, that a second id is unaffected, that registering a new handler under a lock does not open the button, and that HideUI makes IsButtonLocked false. The lock does not change how the button looks; that stays with the screen.

@@ -25,6 +25,10 @@
     public bool IsHide = true;
 
     private Dictionary<string, RegistFunction> m_ButtonFunctionMap = new Dictionary<string, RegistFunction>();
+    /// <summary>
+    /// Locked button ids; the value gets the clicks meanwhile and may be null.
+    /// </summary>
+    private Dictionary<string, RegistFunction> m_LockedButtonMap = new Dictionary<string, RegistFunction>();
 
     public virtual void ShowUI(object pSender)
     {
@@ -33,11 +37,12 @@
     }
 
     /// <summary>
-    /// Name is the screen name carried by EVENT_UI_HIDE_UI.
+    /// Name is the screen name carried by EVENT_UI_HIDE_UI. Ends every lock set with LockButtonID.
     /// </summary>
     public virtual void HideUI(string Name)
     {
         IsHide = true;
+        m_LockedButtonMap.Clear();
         gameObject.SetActive(false);
     }
 
@@ -95,8 +100,32 @@
     }
 
     /// <summary>
+    /// Keeps clicks on the id from its handler until UnLockButtonID or HideUI. vLockedFunction, when
+    /// given, gets those clicks instead; locking again replaces it. The handler stays registered,
+    /// and registering another one does not end the lock.
+    /// </summary>
+    public void LockButtonID(string vButtonID, RegistFunction vLockedFunction = null)
+    {
+        m_LockedButtonMap[vButtonID] = vLockedFunction;
+    }
+
+    /// <summary>
+    /// Lets clicks on the id reach its handler again. An id that is not locked is left alone.
+    /// </summary>
+    public void UnLockButtonID(string vButtonID)
+    {
+        m_LockedButtonMap.Remove(vButtonID);
+    }
+
+    public bool IsButtonLocked(string vButtonID)
+    {
+        return m_LockedButtonMap.ContainsKey(vButtonID);
+    }
+
+    /// <summary>
     /// Receiver of GlobalConst.UIBUTTONEVENT_FUNCTIONNAME, sent by the UIButtonMessage of the
-    /// clicked object. Ids nobody registered are ignored.
+    /// clicked object. Ids nobody registered are ignored; locked ids go to their locked function,
+    /// if any.
     /// </summary>
     public void ClickButton(GameObject vButton)
     {
@@ -109,6 +138,15 @@
         if (vMessage != null && !string.IsNullOrEmpty(vMessage.ButtonID))
         {
             vButtonID = vMessage.ButtonID;
+        }
+        RegistFunction vLockedFunction;
+        if (m_LockedButtonMap.TryGetValue(vButtonID, out vLockedFunction))
+        {
+            if (vLockedFunction != null)
+            {
+                vLockedFunction(vButton);
+            }
+            return;
         }
         RegistFunction vFunction;
         if (m_ButtonFunctionMap.TryGetValue(vButtonID, out vFunction))
